A GetData request for a single parameter can address a sub-parameter, but a SetData request for a single value cannot, so one sub-parameter can be read and not written. Let the single-value write name a sub-parameter too, leaving requests without one unchanged.

The single-value SetData request identifies its target only by sensor type, settings version, configuration and parameter Id, then adds the Value. The GetData request for one parameter goes a step further: when it is given a sub-parameter id that is not empty, it also writes a SubId attribute on the PARAMETER element. A caller can therefore read sub-parameter 2 of a parameter, but has no way to say which sub-parameter a new value belongs to.

I want the write side to take the sub-parameter id as an optional last argument that defaults to null. The factory already calls this method with six positional arguments ending in the sensor type, so putting the new one after it keeps that call compiling with the same meaning. Placing it next to the parameter id, as the read method does, would look tidier, but every argument there is a string, and the value could silently land in the wrong slot. The rule for when SubId is written should be the same for both requests, so I move the existing condition into one small private helper that both use instead of repeating it.

Take parameter Id "7" with value "5". Today the element is always PARAMETER with Id="7" and Value="5", whatever sub-parameter the caller has in mind. With sub-parameter "2" it becomes Id="7" SubId="2" Value="5". Without one, or with an empty string, it stays Id="7" Value="5", so existing requests keep their exact text. The GetData request for Id "7" and sub-parameter "2" still gives Id="7" SubId="2", and an empty sub-parameter still leaves SubId out.

A test should pin down the write with a sub-parameter, with an empty one and with the argument omitted, plus the read in its first two forms. Whether every device honours SubId in SetData still has to be checked against real hardware; the attribute goes out only when a caller asks for it. The factory's own set method probably needs a matching argument later before its users can reach this.

@@ -184,15 +184,17 @@
     }
 
     /// <summary>
-    /// A SetData request for one parameter value.
+    /// A SetData request for one parameter value. When a sub-parameter is given, its SubId is sent
+    /// along, so that the value goes to that sub-parameter.
     /// </summary>
     internal static string CreateSetSingleDataMessage(string settingsVersion, string configurationVersion, string configurationId,
-        string parameterId, string value, string sensorType)
+        string parameterId, string value, string sensorType, string? subParameterId = null)
     {
         XmlDocument doc = CreateRequest(Modifiers.SetData, out XmlElement function);
         function.SetAttribute(FunctionAttributes.Reply.ToString(), ConstantValues.None.ToString());
         XmlElement parameter = AddElement(AddConfiguration(function, sensorType, settingsVersion, configurationVersion, configurationId), Elements.PARAMETER);
         parameter.SetAttribute(Attributes.Id.ToString(), parameterId);
+        SetSubId(parameter, subParameterId);
         parameter.SetAttribute(Attributes.Value.ToString(), value);
         return doc.OuterXml;
     }
@@ -240,10 +242,7 @@
         XmlDocument doc = CreateRequest(Modifiers.GetData, out XmlElement function);
         XmlElement parameter = AddElement(AddConfiguration(function, sensorType, settingsVersion.ToString(), configVersion.ToString(), configId), Elements.PARAMETER);
         parameter.SetAttribute(Attributes.Id.ToString(), parameterId);
-        if (!string.IsNullOrEmpty(subParameterId))
-        {
-            parameter.SetAttribute(Attributes.SubId.ToString(), subParameterId);
-        }
+        SetSubId(parameter, subParameterId);
 
         return doc.OuterXml;
     }
@@ -375,6 +374,14 @@
         return configuration;
     }
 
+    private static void SetSubId(XmlElement parameter, string? subParameterId)
+    {
+        if (!string.IsNullOrEmpty(subParameterId))
+        {
+            parameter.SetAttribute(Attributes.SubId.ToString(), subParameterId);
+        }
+    }
+
     private static void CopyAttributes(XmlElement from, XmlElement to)
     {
         foreach (XmlAttribute attribute in from.Attributes)
